Once the tutorial hand has been hidden, the only way to get it back on screen is to attach it again. That needs the attach point and animation name a second time, and it replays the arrow sound as if a new hint had appeared. Let callers bring a hidden hand back where it was, with its animation starting over and no sound. The request should do nothing if the hand is already showing or is no longer attached to anything. Attaching and hiding should look and sound as they do today.

Hide deactivates guidanceObject and leaves it under its current parent. The hand therefore still sits in the right place, but nothing uses that fact, because no operation pairs with Hide. The one route back to a visible hand is Attach, which wants a parent and an animation name and always plays "UI/Arrow". TutorialModule calls both Attach and Hide, so a temporary hide followed by a return is a natural thing for it to want. Repeating the sound for a hint the player has already been given is misleading.

Reactivating the object is not enough on its own. By default a Unity Animator loses its current state when its GameObject is deactivated, so a bare SetActive(true) would show the hand in the controller's default state and not in the requested animation. The return path has to play the stored animationName again. It also faces the same uncertainty as Attach: the animator may not be initialized right after activation, in which case the start has to wait for FrameUpdate.

That play-or-wait decision currently sits inline in Attach and reads the method's parameter. I move it into a private StartAnimation that reads the field, so both paths share one rule. The field is assigned at the very end of Attach today, which is harmless only because the frame callback runs later. Now the assignment has to come first, with StartAnimation right after it. This puts the immediate Play call after PlaySound instead of before it, but still within the same Attach call, so a player cannot notice the difference. The object is activated at the same point as before.

I considered an extra flag on Attach to silence the sound. That would still make the caller remember the parent and the name, both of which this object already holds, and it would redo the positioning for nothing. A separate Show without arguments says what is meant and leaves the signature of Attach alone, so the existing call with an attach point and a guidance name compiles and behaves as it does now.

Show needs no new state to know when it applies. A hand hidden by Hide exists, has a parent and has activeSelf false. A detached hand has no parent, so Show leaves it alone instead of revealing it at the scene root. A visible hand has activeSelf true, so its running animation is not restarted. If the screen holding the hand is destroyed, the hand goes with it as a child, Unity's null comparison catches that, and Show does nothing.

The pending start deserves care. Today Hide deliberately keeps any frame subscription, which made some sense when nothing would restart the animation. With Show subscribing again when needed, a leftover subscription could leave two handlers registered, and until then it would keep checking a hand nobody sees. So Hide now drops the pending start. Nothing is lost, because Show and Attach both begin the animation again. The comment in the frame handler that speaks only of a deferred Attach has to mention Show as well.

Take a hand attached to a button with the animation name "tap", then hidden and wanted back. Today the caller must run Attach(button, "tap") again, and PlaySound has run twice by the end. With Show, the hand is active under the same button, "tap" starts from the beginning, and PlaySound has run once. Now suppose Hide arrives before the animator is initialized. Today one subscription survives the hide; afterwards none does, and a following Show registers one only if the animator is still not ready.

A test should pin down that Hide followed by Show leaves the hand active under the same parent, plays the name last given to Attach and makes no sound. It should also cover Show on a visible hand, on one never attached and on one detached after being hidden, expecting no change in each. The last case worth having is Hide during a deferred start, followed by Show, where the animation should start exactly once.

@@ -113,23 +113,29 @@
 
             guidanceObject.SetActive(true);
 
-            // animator isn't guaranteed to have been initialized by now, if not we'll have to animate next frame
-            if (animator != null && animator.isInitialized)
-            {
-                animator.Play(animationName);
-            }
-            else
-            {
-                // animate a frame after we've been revealed - need to wait till everythings been initialized
-                Service.Get<GameEvents>().FrameUpdate += UITutorialGuidance_FrameUpdate;
-            }
             // The sound plays on every Attach, even when the animation has been deferred to the
             // next frame.
             Service.Get<AudioManager>().PlaySound("UI/Arrow", "#10 Show Tutorial Hand");
             
-            // Stored after the subscription, which is still fine because FrameUpdate fires on a
-            // later frame and reads this field only then.
+            // Stored before starting, because StartAnimation and the frame callback both read
+            // this field.
             this.animationName = animationName;
+            StartAnimation();
+        }
+
+        // plays the stored animation, the hand has to be active already
+        private void StartAnimation()
+        {
+            // animator isn't guaranteed to have been initialized by now, if not we'll have to animate next frame
+            if (animator != null && animator.isInitialized)
+            {
+                animator.Play(animationName);
+            }
+            else
+            {
+                // animate a frame after we've been revealed - need to wait till everythings been initialized
+                Service.Get<GameEvents>().FrameUpdate += UITutorialGuidance_FrameUpdate;
+            }
         }
 
         void UITutorialGuidance_FrameUpdate(float deltaTime)
@@ -147,7 +153,7 @@
                 // it's ready to animate, start it
                 animator.Play(animationName);
                 // The handler removes itself, so the animation starts exactly once per deferred
-                // Attach.
+                // Attach or Show.
                 Service.Get<GameEvents>().FrameUpdate -= UITutorialGuidance_FrameUpdate;
             }
 
@@ -184,10 +190,27 @@
 
         public void Hide()
         {
-            // Unlike Detach, this keeps the current parent and any pending frame subscription.
+            // A pending start is dropped, since Show and Attach both start the animation again.
+            Service.Get<GameEvents>().FrameUpdate -= UITutorialGuidance_FrameUpdate;
+
+            // Unlike Detach, this keeps the current parent, so Show can bring the hand back.
             if (guidanceObject != null)
             {
                 guidanceObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings back a hand that was hidden with Hide, without repeating the sound. Does nothing
+        /// if the hand is already showing or isn't attached to anything.
+        /// </summary>
+        public void Show()
+        {
+            if (guidanceObject != null && guidanceObject.transform.parent != null && !guidanceObject.activeSelf)
+            {
+                guidanceObject.SetActive(true);
+                // the animator loses its state while inactive, so start the animation over
+                StartAnimation();
             }
         }
     }
